A row in the drop-source list that has once shown a source the player cannot jump to keeps the heavy text outline when it is later given a source that can be jumped to. The button goes back to normal, but the label does not, so an available source still looks partly blocked. Each row should look right for the source it currently shows, whatever it showed before. If the label has outline settings of its own, it should return to those. Blocked rows must look the same as they do now.

UpdateData is where a row takes on new data, and it treats the two halves of the blocked look differently. The button half goes through UIUtils.SetButtonGray(m_btnGo, isNoGo), which runs on every call with either value. The outline half sits inside the if (isNoGo) branch, and nothing outside that branch undoes it. The existing comment about the grey state promises recovery for the button only, and the label has no equivalent.

That matters because rows take on new data over time. DropSourceWindow fetches a DropSourceItem from a transform and calls UpdateData with the entry at some index, so in a scroll list the same component is probably handed different entries as the player scrolls or opens another item's sources. The outline is a component on the label's GameObject, so it outlives the data that caused it to appear.

Take a label with no outline of its own. The row is first bound to a source where isNoGo is true: an Outline is obtained and its distance becomes (1.5, -1.5). The row is then bound to a source where isNoGo is false. Under the present lines the branch is skipped, the button turns normal, and the outline is still there at (1.5, -1.5). Under the new lines the second binding first sets the outline's enabled flag back to false, the branch is skipped, and the label is drawn without it.

The purple colour does not need the same treatment. It is applied by rewriting the text with ColorTools.HandlerTextAddColor, so it is part of the string and not a setting on the component. Each binding probably assigns the label text afresh before the blocked styling, in which case the old tags go with the old string. The outline is the part that persists, so that is the part I restore.

The tempting short fix is an else branch that switches the outline off. It would be wrong for a label whose prefab already carries an Outline, because the first available row would lose a decoration it has today. I can't tell from this code whether such a component exists, so I make the row remember what the label had. OnAwake is the right moment for this: m_txtContent has just been looked up there, and no data has been applied yet.

So OnAwake looks for an Outline on the label and, if there is one, records its enabled flag and its effect distance. If there is none, the recorded flag keeps its default of false, which is exactly the state I want for an outline that exists only because of a blocked row. The recorded distance is then zero, which is harmless, since the component is disabled whenever that value is in place.

The second example is a label that comes with an enabled outline at distance (1, -1). A blocked source widens it to (1.5, -1.5), assuming GameUtils.AddComponent hands back the existing component. Today an available source bound afterwards leaves it at (1.5, -1.5), so the label stays heavier than designed. With the new lines the next binding puts back (1, -1) and leaves it enabled, which is how the label looked before any blocked source touched it.

I prefer restoring at the start of UpdateData to restoring only when the row turns out to be available. Every binding then begins from the same base, and the blocked styling is layered on top when needed. Two blocked bindings in a row still end with the outline enabled at (1.5, -1.5), because the styling is applied again after the reset. The cost is at most a brief toggle of a component within a single call, which is trivial for a list row.

Destroying the outline is another option, but I rule it out. Destroy takes effect only at the end of the frame, so a row rebound twice in the same frame could pick up a component that is about to vanish. Disabling has no such timing problem, and the component is ready for the next blocked source. Keeping a reference also means the helper that adds components is called only when the row holds no outline yet, so at most once per row, however that helper handles an existing component.

I gather the blocked styling into one private method and the restoration into another. The colour stripping, the purple wrapping and the outline then stand together, and the undoing of the outline sits right beside them. Within UpdateData the branch becomes a single call. The order of the text operations stays the same: existing colour tags are removed first, then the purple is added. The signature of UpdateData does not change, so the call in DropSourceWindow compiles and behaves as before for blocked rows.

Two comments need to follow the behaviour. The file header says what blocked rows get, and should now also say that the outline is undone. The remark above SetButtonGray should cover the label too, and point out that the two are reset in different places. One thing still has to be checked: rows should be instantiated from a clean prefab and not cloned from a row that is already styled, since a clone would record the blocked outline as its own.

A test should bind one row to a blocked source and then to an available one, and check that no enabled outline remains on a label that started without one. It should repeat this with a label that starts with its own outline and check that both the enabled flag and the distance return. Going from available to blocked should give an enabled outline at (1.5, -1.5), and several blocked bindings in succession should leave exactly one Outline on the label. The button's grey state is worth asserting alongside, so that the two halves of the look are held together.

@@ -3,8 +3,9 @@
  * the row shows a banner chosen by drop type, a label and a go button. For level sources with an
  * ID, elite levels also get a remaining-attempts counter coloured green or red, and LevelModel
  * decides whether the row can jump; other sources ask DropSourceModel. Rows that cannot jump get
- * purple outlined text and a greyed button. Clicking runs the data's Function action when there is
- * one.
+ * purple outlined text and a greyed button. Every update first puts the label's outline back to
+ * its own state, so a reused row keeps nothing from the source it showed before. Clicking runs the
+ * data's Function action when there is one.
  */
 using HonorFore.App;
 using HonorFore.GUI;
@@ -24,6 +25,13 @@
         private AorButton m_btnGo;
         private DropSourceData m_nData;
         private AorRawImage mBanner;
+        // Outline distance that marks a row which cannot jump.
+        private static readonly Vector2 NoGoOutlineDistance = new Vector2(1.5f, -1.5f);
+        // Outline of the label, with the state it had before any data was shown. A label without
+        // an outline of its own keeps the defaults, so one added later goes back to disabled.
+        private Outline m_outline;
+        private bool m_outlineEnabled;
+        private Vector2 m_outlineDistance;
         public override void OnAwake()
         {
             base.OnAwake();
@@ -32,6 +40,12 @@
             m_txtContent = UIUtils.GetChild<Text>(m_objItem, "Tips", true);
             mBanner = UIUtils.GetChild<AorRawImage>(m_objItem, "qualityBG/RawImage", true);
             m_btnGo.onClick.AddListener(OnBtnGoClick);
+            m_outline = m_txtContent.GetComponent<Outline>();
+            if (m_outline != null)
+            {
+                m_outlineEnabled = m_outline.enabled;
+                m_outlineDistance = m_outline.effectDistance;
+            }
         }
         protected override void OnStart() { }
         public void UpdateData(DropSourceData data, DropSourceWindow parent)
@@ -39,6 +53,9 @@
             m_parent = parent;
             m_nData = data;
             bool isNoGo = false;
+            // The row may have shown a source that cannot jump before, so start from the label's
+            // own outline.
+            RestoreLabelOutline();
             // The banner config is keyed by the drop type's integer value, so each FUNCTION_ID
             // that reaches a row needs a DropSourceBannerConfig entry.
             string path = ConfigManager.Instance.GetConfigFromDic<DropSourceBannerConfig>((int)m_nData.DropType).Path;
@@ -89,16 +106,36 @@
 
             if (isNoGo)
             {
-                // Existing colour tags are removed first so the purple colour applies to the whole
-                // label.
-                m_txtContent.text = StringUtils.DeleteRichText_Color(m_txtContent.text);
-                m_txtContent.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, m_txtContent.text);
-                Outline outline = GameUtils.AddComponent<Outline>(m_txtContent.gameObject);
-                outline.effectDistance = new Vector2(1.5f, -1.5f);
+                ApplyNoGoLook();
             }
-            // The grey state is set on every update, so a row bound to new data that can jump
-            // regains its normal button.
+            // The grey state is set on every update and the outline is restored above, so a row
+            // bound to new data that can jump regains both its normal button and its normal label.
             UIUtils.SetButtonGray(m_btnGo, isNoGo);
+        }
+        // Gives the label the purple outlined look of a row that cannot jump.
+        private void ApplyNoGoLook()
+        {
+            // Existing colour tags are removed first so the purple colour applies to the whole
+            // label.
+            m_txtContent.text = StringUtils.DeleteRichText_Color(m_txtContent.text);
+            m_txtContent.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewPurple, m_txtContent.text);
+            // The outline is kept once it exists, and later updates only switch it on and off.
+            if (m_outline == null)
+            {
+                m_outline = GameUtils.AddComponent<Outline>(m_txtContent.gameObject);
+            }
+            m_outline.effectDistance = NoGoOutlineDistance;
+            m_outline.enabled = true;
+        }
+        // Undoes the outline part of ApplyNoGoLook. The purple colour is part of the text itself.
+        private void RestoreLabelOutline()
+        {
+            if (m_outline == null)
+            {
+                return;
+            }
+            m_outline.effectDistance = m_outlineDistance;
+            m_outline.enabled = m_outlineEnabled;
         }
         void OnBtnGoClick()
         {
